Whenever the settings window refreshes the current page, for example after a setting changes, the page jumps back to the top. Anyone working further down a long page loses their place. A refresh should keep the current scroll position. Switching to another page should still start at the top.

Right now every path that builds a page goes through Show. After the item is selected, Show replaces `_scroll.Content` with a fresh `build()` and then calls `ChangeView(null, 0, null, disableAnimation: true)`. That reset is right when the user picks a different item in the pane. Refresh, however, reuses the same Show path for the already-selected item, so it inherits the reset to 0. Suppose the user has scrolled to a vertical offset of 640 and the page is rebuilt. Under the present lines it lands at 0. It should land at 640, or as near to it as the rebuilt page allows.

I prefer to keep the public `Show(string)` exactly as it is, because the SelectionChanged handler and outside code probably call it. I will make it forward to a private overload that also takes the target offset. Show(title) passes 0, so navigation behaves as today. Refresh reads `_scroll.VerticalOffset` before rebuilding and passes that value in. I considered restoring the offset inside Refresh after Show returns. That would either scroll twice or need the layout to be forced from outside anyway, and it would split one concern across two methods. Giving the offset to the code that sets the content keeps the behaviour in one place.

The main edge case is timing. Directly after the content is swapped, the ScrollViewer has not measured the new page, and its extent probably still reflects the old one. For a non-zero offset I therefore call `UpdateLayout()` first. After that, ChangeView should keep the offset within the new scrollable range. If the rebuilt page is shorter, say only 300 pixels of scrollable height, a requested 640 ends at 300 instead of past the end. For offset 0 I skip the forced layout, so navigation costs the same as before. The two-pass selection logic is unaffected. Refresh only acts on the selected item, so it hits the early return only when that item repeats the title of an earlier item. The first pass of a navigation carries no offset worth keeping.

The comments in Show and Refresh that promise a scroll to the top, or describe Refresh only as a rebuild, need to say what actually happens now. A test should show that Refresh keeps a mid-page offset. It should also show that selecting another item still yields offset 0.

@@ -138,7 +138,12 @@
         _nav.SelectedItem ??= _nav.MenuItems[0];
     }
 
-    public void Show(string title)
+    public void Show(string title) => Show(title, 0);
+
+    /// <summary>
+    /// Builds the page for title and scrolls it to offset; pages reached by navigation start at 0.
+    /// </summary>
+    private void Show(string title, double offset)
     {
         // Titles that were never added are ignored. For added titles a matching menu item exists,
         // so First below finds one.
@@ -149,8 +154,11 @@
         // builds the page.
         if (_nav.SelectedItem != item) { _nav.SelectedItem = item; return; }  // löst den Wechsel aus
         _scroll.Content = build();
-        // Each new page starts scrolled to the top rather than at the previous page's offset.
-        _scroll.ChangeView(null, 0, null, disableAnimation: true);
+        // A page reached by navigation starts at the top. Refresh passes the previous offset
+        // instead; the new content is laid out first so its extent is known, and ChangeView keeps
+        // an offset the rebuilt page is too short for within the scrollable range.
+        if (offset > 0) _scroll.UpdateLayout();
+        _scroll.ChangeView(null, offset, null, disableAnimation: true);
     }
 
     /// <summary>
@@ -162,8 +170,9 @@
     public void Refresh()
     {
         // The current item is already selected, so Show goes straight to rebuilding the page from
-        // its builder, which picks up changed settings.
-        if (_nav.SelectedItem is NavigationViewItem { Tag: string tag }) Show(tag);
+        // its builder, which picks up changed settings. The vertical offset is carried over so a
+        // refresh triggered further down the page keeps that spot in view.
+        if (_nav.SelectedItem is NavigationViewItem { Tag: string tag }) Show(tag, _scroll.VerticalOffset);
     }
 
     // ---- Seiten-Helfer (Design-Regeln) ----
